The level-up popup breaks when a level's rewards leave out one of the two items: setup throws partway and the popup stays unfilled. It should still open with whatever was awarded, and an item that was not awarded should neither appear nor fly away.

Init reads both item amounts through the dictionary indexer, and the comment there admits that keys 3101 and 3102 must exist. With a diamond value of 50 and items holding only 3101 with 2, the diamond and the first item get their property events, then gainItems[3102] throws KeyNotFoundException. By then two events are registered, while the level text, the counts and the icons are all still unset. A reward table that grants only one item is a reasonable input, so the popup should cope with it.

I read both amounts with TryGetValue, which leaves zero for a missing key and also tells me whether the key was there. For the same input, the first item still shows 2, the third event is registered with 0, and the panel holding count3 is switched off. I keep registering an event for a missing item because the ids are passed on when the button is pressed, and an unset id could mean something else to the receiver. A zero amount is already what an explicit zero entry produces today. How the receiver presents a zero gain still has to be checked.

Presence decides visibility, not the amount. If items maps 3102 to 0, the panel still shows "0" and still flies, as it does now. Hiding on a zero amount would be shorter, but it would change the result for input that works today. With both keys present, the registered amounts and the texts are the same as before.

The flight also has to change, since it runs an action on each panel's game object unconditionally. I don't want to rely on how RunAction treats an inactive object, so the two item flights check activeSelf first; the diamond always flies. A test should cover both keys present, each key missing in turn, an empty dictionary and an explicit zero, checking the registered amounts, the texts, which panels are active and which ones move. The comments that promise two items and a flight for every panel need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Level-up popup showing a diamond reward and two item rewards, which fly toward the HUD when
+ * Level-up popup showing a diamond reward and up to two item rewards, which fly toward the HUD when
  * collected. Init registers one property event per reward with HandlerPlayerProperty and plays the
  * show animation, then the loop. OnBtnGet plays the hide animation and destroys the popup when it
  * ends. It also raises hide_level_up so the queue can show the next popup, and fires the three
@@ -47,15 +47,19 @@
             // Each registration returns an id that OnBtnGet passes to event_add_property, so Init
             // must run before the button is used.
             evtId1 = HandlerPlayerProperty.inst.RegisterPropertyEvent(10, gainDiamond, 102);
-            // items must hold keys 3101 and 3102, since the dictionary indexer throws for a
-            // missing key.
-            evtId2 = HandlerPlayerProperty.inst.RegisterPropertyEvent(10, gainItems[3101], 3101);
-            evtId3 = HandlerPlayerProperty.inst.RegisterPropertyEvent(10, gainItems[3102], 3102);
+            // An item whose key is missing counts as zero, and its reward panel is hidden.
+            int itemCount2, itemCount3;
+            bool hasItem2 = gainItems.TryGetValue(3101, out itemCount2);
+            bool hasItem3 = gainItems.TryGetValue(3102, out itemCount3);
+            evtId2 = HandlerPlayerProperty.inst.RegisterPropertyEvent(10, itemCount2, 3101);
+            evtId3 = HandlerPlayerProperty.inst.RegisterPropertyEvent(10, itemCount3, 3102);
 
             textLevel.text = level.ToString();
             count1.text = diamond.ToString();
-            count2.text = items[3101].ToString();
-            count3.text = items[3102].ToString();
+            count2.text = itemCount2.ToString();
+            count3.text = itemCount3.ToString();
+            count2.transform.parent.gameObject.SetActive(hasItem2);
+            count3.transform.parent.gameObject.SetActive(hasItem3);
             
             icon1.sprite = Asset.LoadSprite("atlas_icon", "icon_diamond");
             icon2.sprite = Asset.LoadSprite("atlas_icon", "icon_lock");
@@ -107,13 +111,15 @@
             
             var gunPosition = Position.GetCannonPositionUI(seat);
 
-            // Each reward panel moves and shrinks to scale 0.1 together over recoveryTime, one
+            // Each visible reward panel moves and shrinks to scale 0.1 together over recoveryTime, one
             // second, with quad ease-out.
             count1.transform.parent.gameObject.RunAction(GAction.Spawn(GAction.MoveTo(recoveryTime, propertyPosition ).Ease(EaseType.QuadOut), GAction.ScaleTo(recoveryTime,0.1f,0.1f).Ease(EaseType.QuadOut)));
 
-            count2.transform.parent.gameObject.RunAction(GAction.Spawn(GAction.MoveTo(recoveryTime, gunPosition).Ease(EaseType.QuadOut),GAction.ScaleTo(recoveryTime,0.1f,0.1f).Ease(EaseType.QuadOut)));
+            if (count2.transform.parent.gameObject.activeSelf)
+                count2.transform.parent.gameObject.RunAction(GAction.Spawn(GAction.MoveTo(recoveryTime, gunPosition).Ease(EaseType.QuadOut),GAction.ScaleTo(recoveryTime,0.1f,0.1f).Ease(EaseType.QuadOut)));
 
-            count3.transform.parent.gameObject.RunAction(GAction.Spawn(GAction.MoveTo(recoveryTime, gunPosition).Ease(EaseType.QuadOut),GAction.ScaleTo(recoveryTime,0.1f,0.1f).Ease(EaseType.QuadOut)));
+            if (count3.transform.parent.gameObject.activeSelf)
+                count3.transform.parent.gameObject.RunAction(GAction.Spawn(GAction.MoveTo(recoveryTime, gunPosition).Ease(EaseType.QuadOut),GAction.ScaleTo(recoveryTime,0.1f,0.1f).Ease(EaseType.QuadOut)));
         }
     }
 }
